When the head picker is opened with a server id, the newbie must make exactly one pick, but the click handling does not guarantee that. A close click is still obeyed there, leaving no pick, and a second head click that arrives before the picker is gone overwrites the chosen head and asks the server for the newbie battle again. Please make close clicks do nothing when a server id was given, and let only the first completed head pick of any opening count. Closing the picker when no server id was given must keep working as now.

The picker has two ways of being used, separated by serverId. At -1 it is a plain chooser that the player may close. At 0 or more it belongs to the newbie flow, where the pick also goes to the server. I know that NewBieMediator names this class as its window type, so that second use is a live one. In it, the picker should end with one head chosen and one request sent, no more and no less.

The "no less" half rests only on appearance today. The close button is made inactive with SetActive(false), but the closeDialog case in OnClick removes the mediator without looking at serverId at all. So the rule holds only as long as no click with that name ever reaches the handler. If one does, for instance because the button is shown again by some view code, the picker goes away with nothing sent, and the newbie flow probably waits for an answer to a request that was never made.

The "no more" half has no protection. The head branch stores the number, sends CHANGEHEAD, builds the message if there is a server id, and then asks the Facade to remove the mediator. Nothing records that a pick has already happened. Whether a second click can still arrive depends on how quickly the view disappears. Unity's usual Destroy only takes effect at the end of the frame, so two touches in one frame on two heads can probably both be delivered. I should check how the framework tears its views down, but the handler ought not to depend on that timing.

Take serverId 3 with a click on headicon_5 followed straight away by one on headicon_2. Under the present lines SelectHead becomes 5 and a message with 5 and 3 goes out, then SelectHead becomes 2 and a second message with 2 and 3 follows. The client now holds head 2, while the server has been asked twice with different heads. With the new behaviour the first click does the same work, and the second finds the pick already taken: SelectHead stays 5 and there is one message. A closeDialog click with serverId 3 removes the picker today and will do nothing; with serverId -1 it removes the picker in both cases.

I keep the record of the pick in a boolean on the mediator. The constructor creates the view component, so one instance corresponds to one opening and the flag needs no reset. Comparing the new head with gameStatus.SelectHead would not do: the stored value may come from an earlier opening, and choosing the same head again is a legitimate pick that must still send CHANGEHEAD and, for the newbie, the request. Disabling the head buttons after a pick would again put the rule in the view, which is exactly the weakness of the close button.

The flag should be set at the end of the pick, after the message has been handed over. If a CHANGEHEAD listener or the socket proxy throws, the picker is still open and the player can click again, as happens now. Setting it first would make the next click skip the request and merely close the picker, which is the worst outcome for a newbie. The price is that a listener clicking a head from within CHANGEHEAD would not be stopped, which seems very unlikely.

I move the pick itself into its own private method, so that the switch decides which click it is and the method decides whether the pick counts. The number is still read from the button name before anything is stored, and the two bytes keep their order, head first and server id second, so the server sees the same message. A later head click still runs into the removal after the pick, which matches what it does today. The rule for first picks applies without a server id as well, because a second CHANGEHEAD from one opening is no more wanted there.

Tests should pin down four things: two head clicks with server id 0 give one message and keep the first head; a close click with server id 0 leaves the mediator registered; a close click without an id removes it; and a pick whose notification throws can be made again. Using 0 matters because it is the lowest id that counts as given. The header comment also has to mention both rules, since it describes what a pick and a server id do.

@@ -2,7 +2,8 @@
  * Shows the head picker. A pick stores its number in gameStatus.SelectHead, sends CHANGEHEAD so
  * the role screen can choose boy or girl names, and closes the picker. When built with a server id
  * of 0 or more, it also hides the close button and sends the pick together with that id to the
- * server.
+ * server; a close click is then ignored, because the newbie has to pick. Only the first pick of
+ * an opening counts: a later head click stores and sends nothing.
  */
 using System;
 using Assets.valdaren.framework.impl;
@@ -28,6 +29,8 @@
         private HeadSelectView selectHeadView;
         // The server that the newbie's head choice is given (NewBieMediator); -1 when opened without one.
         private int serverId = -1;
+        // True once a head was picked; each opening builds its own mediator, so it is never reset.
+        private bool headPicked = false;
         public SelectHeadMediator()
             : base(MEDIATOR_NAME, new GameObject("SelectHeadView").AddComponent<HeadSelectView>())
         {
@@ -58,6 +61,32 @@
                 selectHeadView.getImageButton("closeDialog").gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Takes the first head pick of this opening; a later one stores and sends nothing.
+        /// </summary>
+        private void PickHead(byte head)
+        {
+            if (headPicked)
+            {
+                return;
+            }
+            // For example, "headicon_5" sets SelectHead to 5, which the role screen
+            // treats as a girl's head.
+            gameStatus.SelectHead = head;
+            SendNotification("CHANGEHEAD");
+            // The newbie's pick asks the server for the newbie battle, answered by (23,2).
+            if (serverId >= 0)
+            {
+                // Payload order: head number first, then the server id, both written
+                // as bytes.
+                Message msg = new Message(MSG_Define.MSG_NEWBIE, MSG_Define.MSG_NEWBIE_PRESETVIEW);
+                msg.writeByte(gameStatus.SelectHead);
+                msg.writeByte(serverId);
+                Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
+            }
+            // Set last, so that a pick that failed on the way can be made again.
+            headPicked = true;
+        }
         public override void OnClick(GameObject sender)
         {
             base.OnClick(sender);
@@ -66,25 +95,17 @@
             switch (sender.name)
             {
                 case "closeDialog":
+                    // The newbie leaves the picker only by picking a head.
+                    if (serverId >= 0)
+                    {
+                        break;
+                    }
                     Facade.RemoveMediator(SelectHeadMediator.MEDIATOR_NAME);
                     break;
                 default:
                     if (str[0].Equals("headicon"))
                     {
-                        // For example, "headicon_5" sets SelectHead to 5, which the role screen
-                        // treats as a girl's head.
-                        gameStatus.SelectHead = Convert.ToByte(str[1]);
-                        SendNotification("CHANGEHEAD");
-                        // The newbie's pick asks the server for the newbie battle, answered by (23,2).
-                        if (serverId >= 0)
-                        {
-                            // Payload order: head number first, then the server id, both written
-                            // as bytes.
-                            Message msg = new Message(MSG_Define.MSG_NEWBIE, MSG_Define.MSG_NEWBIE_PRESETVIEW);
-                            msg.writeByte(gameStatus.SelectHead);
-                            msg.writeByte(serverId);
-                            Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
-                        }
+                        PickHead(Convert.ToByte(str[1]));
                         
                         // The picker closes after any head pick, with or without a server id.
                         Facade.RemoveMediator(SelectHeadMediator.MEDIATOR_NAME);
